Switching between light and dark mode while the app is running leaves existing cards, pills and text in the old colours. Only windows opened after the switch look right, so an open settings or main window ends up with white cards and black text on a dark background. The ready-made cards, pills and text blocks should update their theme-derived colours, spacing, corner radius and shadow when the theme changes. Values that callers pass in explicitly, or set themselves later, should stay as they are. The palette's plain brush and size values can stay snapshots.

Every palette member is a computed property that resolves a resource key at the moment it is read. Brush picks a fallback by comparing Application.Current's ActualThemeVariant with ThemeVariant.Dark, then calls Resource, which asks the application for the key under its current variant and returns the fallback when the key is missing or has the wrong type. The class summary admits the consequence: whatever a property returns is copied into a control once, so a theme change reaches only controls built afterwards. The factories Card, Pill and TextBlock use target-typed object initialisers that assign Surface, Border, CardRadius, SubtleShadow, AccentSoft, Text and the padding resources as ordinary local values. Nothing links those values back to the theme.

I want the three factories to produce controls that keep their theme-derived properties current. I do not want to change what the static properties return. Callers assign those properties directly, for example Background = UiPalette.Sidebar, CornerRadius = UiPalette.ControlRadius and BoxShadow = UiPalette.SubtleShadow, and must keep getting a plain IBrush, CornerRadius or BoxShadows. So the fix belongs in the factories and in one private helper.

The helper takes a StyledElement, a StyledProperty<T> and a Func<T> that resolves the value. It sets the value now and subscribes to the element's ActualThemeVariantChanged event. When the event fires, it runs the resolver again and sets the result. The resolver is simply the existing property, for example () => Surface or () => CardRadius. Each resource key and its light and dark fallbacks therefore stay in one place, and I do not have to copy them into the factories.

Avalonia's GetResourceObservable with a key is the other route the framework suggests. But then each factory would have to know the key strings and re-create Brush's light and dark fallback choice inside a converter. Every brush would be described twice. Re-running the property keeps exactly today's lookup and fallback rules. The subscription is on the element's own event and captures that element, the property, the resolver and the last applied value, so it does not keep the control alive beyond its own lifetime.

Callers may set a value after construction, and that needs care. A TextBlock from the factory can have its Foreground set by a caller afterwards, and a blind refresh would overwrite it on the next theme switch. The helper therefore remembers the last value it applied. When the event fires, it refreshes only if the property still holds that value. If anything else is there, the caller owns it and the helper leaves it alone. Explicit arguments are handled the same way up front. A non-null padding or background for Card, a non-null background for Pill and a non-null foreground for TextBlock are assigned directly and never followed. MainWindow passes UiPalette.Surface and a Thickness of 22 to Card, and ConnectionsSettingsPanel passes SurfaceAlt to Pill and its own foreground to TextBlock. Those controls keep exactly what they are given today. Only the theme-derived parts of them, such as the card's border brush, radius and shadow, start to follow the theme.

Take an example. The app starts light, no Quavimex.Brush.Layer1 resource is defined, and Card() is built. The card's Background is White. The user switches to dark. Today the card stays White, because the brush was copied once. With the helper, the app's variant changes, the card's ActualThemeVariant follows and the event fires. The Background still equals the White that was applied, so Surface is read again and now returns the dark fallback, Black. In the same way, TextBlock("Hello") goes from a Black foreground to WhiteSmoke. A TextBlock("Hello", foreground: UiPalette.Danger) keeps whatever brush Danger returned when it was built, as it does now.

The factories have to become block-bodied methods so they can call the helper after constructing the control. That brings up naming. Inside this class, Border is an IBrush property and TextBlock is a method, so in expression position Border.BackgroundProperty and TextBlock.ForegroundProperty would bind to the members rather than the control types. I qualify those as Avalonia.Controls.Border and Avalonia.Controls.TextBlock. Padding is declared on Decorator, which has no such clash. In type position, as in new Border or the return types, the existing names still resolve to the controls. Func needs a using for System.

There are a few edge cases. The event also fires when a control first joins a window whose variant differs from the default, which re-resolves harmlessly to the same value. Resolution still uses the application's variant rather than the control's, because that is what the properties do. A subtree with its own requested variant is therefore not followed any better than today, but it is no worse. If a caller happens to set exactly the value the helper applied, the two cannot be told apart, and the next switch will replace it. That seems acceptable. Value types such as Thickness, CornerRadius and BoxShadows compare by value, so the ownership check works for them too. The class summary and Card's comment describe the snapshot behaviour and need rewording, so that they say the factories follow the theme and explicit values are kept.

A test should build Card, Pill and TextBlock under a light application, switch RequestedThemeVariant to Dark, and check that the defaulted Background, BorderBrush and Foreground now hold the dark fallbacks. It should also check that an explicitly passed background, and a Foreground set after construction, survive the switch unchanged. The initial values straight after construction should match today's exactly.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -7,8 +8,9 @@
 namespace Quavimex.UI;
 
 /// <summary>
-/// Every member looks the resource up again on each access, so a theme change reaches only controls
-/// built afterwards.
+/// Every member looks the resource up again on each access, so a value read from a property is a
+/// snapshot that a theme change reaches only in controls built afterwards. Controls built by Card,
+/// Pill and TextBlock refresh their theme-derived values whenever their theme variant changes.
 /// </summary>
 internal static class UiPalette
 {
@@ -40,41 +42,55 @@
 
     /// <summary>
     /// Each call builds a new Border. A null padding takes the theme's card padding, or 20 on every
-    /// side.
+    /// side. Theme-derived values follow later theme changes; an explicit padding or background is
+    /// kept as given.
     /// </summary>
-    public static Border Card(Control? child = null, Thickness? padding = null, IBrush? background = null) => new()
+    public static Border Card(Control? child = null, Thickness? padding = null, IBrush? background = null)
     {
-        Padding = padding ?? Resource("Quavimex.Thickness.CardPadding", new Thickness(20)),
-        CornerRadius = CardRadius,
-        Background = background ?? Surface,
-        BorderBrush = Border,
-        BorderThickness = new Thickness(1),
-        BoxShadow = SubtleShadow,
-        Child = child,
-    };
+        var card = new Border
+        {
+            BorderThickness = new Thickness(1),
+            Child = child,
+        };
+        if (padding is { } fixedPadding) card.Padding = fixedPadding;
+        else Follow(card, Decorator.PaddingProperty, () => Resource("Quavimex.Thickness.CardPadding", new Thickness(20)));
+        if (background is not null) card.Background = background;
+        else Follow(card, Avalonia.Controls.Border.BackgroundProperty, () => Surface);
+        Follow(card, Avalonia.Controls.Border.CornerRadiusProperty, () => CardRadius);
+        Follow(card, Avalonia.Controls.Border.BorderBrushProperty, () => Border);
+        Follow(card, Avalonia.Controls.Border.BoxShadowProperty, () => SubtleShadow);
+        return card;
+    }
 
     /// <summary>
     /// A 999 radius far exceeds half the pill's height, so the ends come out fully rounded.
     /// </summary>
-    public static Border Pill(Control? child = null, IBrush? background = null) => new()
+    public static Border Pill(Control? child = null, IBrush? background = null)
     {
-        Padding = Resource("Quavimex.Thickness.PillPadding", new Thickness(10, 5)),
-        CornerRadius = Resource("Radius.Pill", new CornerRadius(999)),
-        Background = background ?? AccentSoft,
-        Child = child,
-    };
+        var pill = new Border { Child = child };
+        Follow(pill, Decorator.PaddingProperty, () => Resource("Quavimex.Thickness.PillPadding", new Thickness(10, 5)));
+        Follow(pill, Avalonia.Controls.Border.CornerRadiusProperty, () => Resource("Radius.Pill", new CornerRadius(999)));
+        if (background is not null) pill.Background = background;
+        else Follow(pill, Avalonia.Controls.Border.BackgroundProperty, () => AccentSoft);
+        return pill;
+    }
 
     /// <summary>
     /// default(FontWeight) is 0, which is not a usable weight, so it is mapped to Normal.
     /// </summary>
-    public static TextBlock TextBlock(string text, double size = 14, FontWeight weight = default, IBrush? foreground = null) => new()
+    public static TextBlock TextBlock(string text, double size = 14, FontWeight weight = default, IBrush? foreground = null)
     {
-        Text = text,
-        FontSize = size,
-        FontWeight = weight == default ? FontWeight.Normal : weight,
-        Foreground = foreground ?? Text,
-        TextWrapping = TextWrapping.Wrap,
-    };
+        var block = new TextBlock
+        {
+            Text = text,
+            FontSize = size,
+            FontWeight = weight == default ? FontWeight.Normal : weight,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        if (foreground is not null) block.Foreground = foreground;
+        else Follow(block, Avalonia.Controls.TextBlock.ForegroundProperty, () => Text);
+        return block;
+    }
 
     private static IBrush Brush(string key, IBrush lightFallback, IBrush darkFallback)
     {
@@ -90,4 +106,20 @@
         if (app?.TryGetResource(key, app.ActualThemeVariant, out var value) == true && value is T typed) return typed;
         return fallback;
     }
+
+    /// <summary>
+    /// Sets the property from resolve now and again whenever the target's actual theme variant changes.
+    /// A value that no longer matches the last one applied was set by the caller and is left alone.
+    /// </summary>
+    private static void Follow<T>(StyledElement target, StyledProperty<T> property, Func<T> resolve)
+    {
+        var applied = resolve();
+        target.SetValue(property, applied);
+        target.ActualThemeVariantChanged += (_, _) =>
+        {
+            if (!Equals(target.GetValue(property), applied)) return;
+            applied = resolve();
+            target.SetValue(property, applied);
+        };
+    }
 }
